The fill test in the scene tests cannot actually tell whether tapping a white area saved the picture. It treats the Unity .meta file beside the output png as proof of a save, but that file stays on disk from earlier runs, and the test never clears it. So the first check passes even when no save happens. The final fill of the lower area is not checked for a save at all. The no-op taps are checked together, so a stray save cannot be traced to the tap that caused it. Each fill should be proven to write a fresh file, and each no-op tap checked on its own.

The fill test loads colorScene and draws a black line across the picture at y 300. It makes one pixel transparent, taps the upper area and waits 0.1 seconds. It then checks that the sprite holds a different texture object, that `File.Exists(Output + ".meta")` is true, and that the pixels came out as expected. The doc comment on `Output` describes the idea: the .meta file beside the png shows that a save happened, and deleting the png shows that no new save happened.

The weakness is the first half of that idea. Nothing in the test deletes the .meta file, and the later no-op phase deletes only the png. The .meta therefore survives a full run. On every later run the first save check finds the file whether or not the first tap saved anything. One run of the test, or any earlier run of the game that saved a fill, is enough to turn that assertion into a constant true. The other checks in that block could still catch a broken fill. `NotSame` and the alpha reads would catch a missing reload. But they say nothing about the file being written, and writing the file is what the save check claims to prove.

The last step has a similar gap. After the no-op taps it taps (100, 100) and only checks that alpha at that pixel is 0 in the sprite's texture. The test never checks that this second fill wrote a file or reloaded the picture. A fill that painted the in-memory texture and never saved would pass, because the read goes through `Get<Image>("Canvas/picture").sprite.texture` whichever texture that is.

The middle phase is weaker than it needs to be as well. It runs all four no-op taps in one `Run` call: the line, the transparent pixel at (10, 10), the area just filled, and x 600. It then checks once that the png is absent. If one of those taps regressed and saved, the test would fail, but the failure would not say which tap caused it. The phase also never checks the other sign of a no-op, which is that the picture was not reloaded.

The fix I want is to make every save check start from a known empty state. I'll add a small helper beside `Output` that deletes both the png and its .meta and asserts that both are gone. A save counts only if the png and the .meta exist after the tap. File.Delete does not throw for a missing file, so the helper works on a clean checkout as well as after a previous run. The asserts inside it make a failed delete show up at the point of clearing, not later as a puzzling positive.

Where the first clear goes matters. The scene probably reads its starting picture from this same Resources path, since the test calls the behaviour a reload of the saved picture. Deleting the files before `Run("scene colorScene")` could therefore break loading. I'll clear after the scene has loaded and after the test has drawn its line and transparent pixel on the in-memory texture, just before the first tap. At that point the original texture object is already held in `texture`, so removing the files on disk cannot affect it.

After the first tap, I'll keep the existing meta check and add `File.Exists(Output)` next to it. The png is the file the fill writes, so its presence after a clear is the direct evidence. The .meta shows the asset was picked up. Requiring both keeps the meaning the doc comment gives the meta and closes the stale-file hole.

For the no-op phase I'll replace the single `File.Delete(Output)` with the helper and run the four taps one at a time in a loop. Each tap gets its own 0.1-second wait. After each one the test asserts that the png is still missing, passing the tap command as the user message, so a failure names the tap. It also asserts with `Assert.Same` that the sprite still holds `filled`. If a no-op tap both saved and reloaded, the file check catches it. If it somehow reloaded without saving, the identity check catches that. The order of the taps stays the same as now, so the transparent (10, 10) and the filled (100, 600) are still tapped after the first fill has happened.

For the final fill I'll read the sprite's texture into a local and require four things. The png and .meta exist again. The texture is not the same object as `filled`. Alpha at (100, 100) is 0. The png was deleted by the clear before the no-op phase, and every no-op tap was checked to leave it missing, so its presence now can only come from this tap. I'll also check that (100, 300) on the line still has alpha 1 and (100, 600) in the upper area still has alpha 0. Filling the lower area must not eat the line or undo the earlier fill. Those two reads are cheap and pin down the boundary behaviour the test name promises.

An example shows the difference. Take a second run, where the first run already left the png and its .meta under Resources. Now suppose the save step were broken and the fill only modified the texture in memory. Today, `File.Exists(Output + ".meta")` returns true from the leftover file, and the first save check passes. The final tap at (100, 100) also passes, because the in-memory pixel reads alpha 0. With the change, the clear deletes both files before the first tap. After the tap `File.Exists(Output)` is false, and the test fails at the first fill with a clear cause.

A second example covers a no-op regression. Say tapping the transparent pixel at (10, 10) began saving. Today the combined run of four taps ends with the png present, and the failure only reports that some tap saved. With the loop, the check after "tap 10 10" fails with that command as the message, so the offending case is named.

I considered another route, which is comparing file write times instead of deleting files. Unity's import may touch the .meta separately from the png. Write-time granularity also varies between file systems, and a 0.1-second wait could fall inside one tick. Deleting and checking for existence needs no clock and matches how the no-op phase already reasons about the png. I also considered clearing only the .meta before the first tap. That would leave a stale png, and the png is the more direct proof of a save.

The header comment explains which state leaks between tests, so it should also say that the fill's output leaks between runs and that the fill test clears it. I'll rewrite the `Output` doc comment to describe the new rule: both files are cleared before a tap, a save means both are back, and a no-op leaves the png missing. The comment over the no-op phase changes to describe the per-tap loop and the texture identity check, and the final comment describes the new checks. No other test touches `Output`, and no assertion is loosened. Every earlier check in the fill test stays, and the changes only add conditions around it.

@@ -5,7 +5,9 @@
  * Hidden. Hidden treats a panel parked at local x of -10000 as closed. The tests share one player
  * and one settings database, so a value one test writes, such as a stored switch or the chosen
  * highlight area, is still there for the tests that run after it. Tests that depend on a setting
- * write it before loading or opening the panel that reads it.
+ * write it before loading or opening the panel that reads it. The fill's saved picture likewise
+ * stays on disk from one run to the next, so the fill test clears it before every tap whose save
+ * it checks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,10 +27,23 @@
     const string row0 = picker + "/mainScenes/content/auto_title_0";
 
     /// <summary>
-    /// The fill saves the picture here. The tests check for the Unity .meta file beside it to see a
-    /// save, and delete the png to detect that no new save happened.
+    /// The fill saves the picture here, and Unity writes a .meta file beside it. Both outlive a run,
+    /// so the tests clear them before a tap and only count a save when the png and the .meta are
+    /// back afterwards. With the files cleared, a tap that saves nothing leaves the png missing.
     /// </summary>
     static string Output => Application.dataPath + "/Resources/rand__temp__text_localFile.png";
+
+    /// <summary>
+    /// Deletes the saved picture and its .meta file, so that only a save made after this call can
+    /// make them exist again.
+    /// </summary>
+    static void ClearOutput()
+    {
+        File.Delete(Output);
+        File.Delete(Output + ".meta");
+        Assert.False(File.Exists(Output));
+        Assert.False(File.Exists(Output + ".meta"));
+    }
 
     [Fact]
     public void TapOnAWhiteAreaFillsItAndReloadsThePicture()
@@ -39,12 +54,16 @@
         Texture2D texture = Get<Image>("Canvas/picture").sprite.texture;
         for (int x = 0; x < 500; x++) texture.SetPixel(x, 300, new Color(0, 0, 0));
         texture.SetPixel(10, 10, new Color(1, 1, 1, 0));
+        // A picture left by an earlier run is cleared only now, after the scene has read it, so
+        // the checks below can only see the files this tap writes.
+        ClearOutput();
 
         // The wait lets the saved picture be reloaded. The sprite then holds a different texture
-        // object, which is why NotSame holds.
+        // object, which is why NotSame holds. The png and its .meta both exist again.
         Run("tap 100 600", "wait 0.1");
         Texture2D filled = Get<Image>("Canvas/picture").sprite.texture;
         Assert.NotSame(texture, filled);
+        Assert.True(File.Exists(Output));
         Assert.True(File.Exists(Output + ".meta"));
         // The tapped upper area, out to (0, 679), becomes transparent. The black line stays
         // opaque, and the lower area below the line stays opaque white.
@@ -54,15 +73,28 @@
         Assert.Equal(new Color(1, 1, 1), filled.GetPixel(100, 100));
 
         // A line, a transparent pixel, an area already filled or a point outside change nothing.
-        File.Delete(Output);
-        // Tapping, in order, the line, the transparent pixel, the area just filled and a point at
-        // x 600 produces no new file.
-        Run("tap 100 300", "tap 10 10", "tap 100 600", "tap 600 100", "wait 0.1");
-        Assert.False(File.Exists(Output));
-
-        // The lower area was untouched by the earlier taps, so it can still be filled.
+        // Each is tapped on its own, in the order line, transparent pixel, area just filled and a
+        // point at x 600, so a save from any one of them is caught and named by its command. None
+        // writes a file, and none reloads the picture, so the sprite keeps the filled texture.
+        ClearOutput();
+        foreach (string tap in new[] { "tap 100 300", "tap 10 10", "tap 100 600", "tap 600 100" })
+        {
+            Run(tap, "wait 0.1");
+            Assert.False(File.Exists(Output), tap);
+            Assert.Same(filled, Get<Image>("Canvas/picture").sprite.texture);
+        }
+
+        // The lower area was untouched by the earlier taps, so it can still be filled. That fill
+        // is a save of its own: the png and its .meta come back and the sprite gets a new texture.
+        // The line between the two areas stays opaque and the upper area stays transparent.
         Run("tap 100 100", "wait 0.1");
-        Assert.Equal(0, Get<Image>("Canvas/picture").sprite.texture.GetPixel(100, 100).a);
+        Texture2D refilled = Get<Image>("Canvas/picture").sprite.texture;
+        Assert.True(File.Exists(Output));
+        Assert.True(File.Exists(Output + ".meta"));
+        Assert.NotSame(filled, refilled);
+        Assert.Equal(0, refilled.GetPixel(100, 100).a);
+        Assert.Equal(1, refilled.GetPixel(100, 300).a);
+        Assert.Equal(0, refilled.GetPixel(100, 600).a);
     }
 
     [Fact]
